When the offline NFC-e of a station are sent, the status line shows one message per note, each replacing the one before. Once the walk ends, only the last note's result is left, so the operator cannot tell whether earlier notes failed.

At the end, the status line should give totals for the whole walk: notes sent, notes that came back with an error and notes without an order. It should also name the notes not sent, at most five, then how many more there are. A walk with no notes shows no totals. Per-note messages and the log stay as they are.

Inside the loop, each note ends with its text in AV13xmsg, which goes to context.msgStatus and, as the header comment says, to the log before the next row is read. The status line holds one text at a time, so every note wipes out the previous one. After the loop the code only closes cursor 0 and calls cleanup, so whatever the last note said is what stays on screen.

That is misleading in both directions. If twenty notes are refused and the last one goes through, the screen ends on a success. If only the last one fails, it looks as if the whole run went badly. The log has the full story, but the person who starts this from the wpelmefengb_e screen probably does not open the log after each run.

The information for a better ending is already at hand. The call to pmnfe_comunica passes AV17erro01 by ref, and the lines after it never look at the value that comes back; only the message is used. A note without an order is known too, since it never enters the branch that makes the call. So three counters are enough: sent, returned with an error, and no order. Together they cover every pass of the loop exactly once.

I treat any nonzero AV17erro01 as a failure instead of testing for one particular value. The meaning is an inference from the name and from how it is passed, so it still has to be checked that pmnfe_comunica sets it whenever the authority refuses a note. If it leaves the value at zero on some refusals, those notes would be counted as sent. Looking for words in the returned message would be worse, because that text is meant for people and can change without anyone thinking of this class.

Counts alone tell the operator that something is wrong but not where, so I also want to name the notes that did not go, in the number/series form the messages already use. A status line is short, though, and a bad day offline could leave dozens of them. I cap the list at five and say how many more there are. The check runs after the note is counted, so the fifth failure is still listed and the sixth is not.

Take three notes of series 1: 123 is accepted with AV17erro01 at 0, 124 comes back with 1, and 125 has no order. Today the screen ends on the message for 125 alone, and the failure of 124 has already gone by. With the totals it ends on "NFC-e offline: 1 enviada(s), 1 com erro, 1 sem pedido. Não enviadas: 124/1, 125/1". If seven notes numbered 1 to 7 all come back with an error, the list reads "1/1, 2/1, 3/1, 4/1, 5/1 e mais 2", after counts of 0, 7 and 0.

Two quiet cases matter. When everything is sent, the list is empty and the text stops after the three counts, with no dangling label. When there is no offline note at all, the three counters add up to zero and I show nothing, so the status line is left alone as it is now. A line of zeros would be defensible, but it would alter a case where nothing has been overwritten and nothing is being hidden.

I considered handing the counts back to the caller through extra parameters. The screen calls execute with two ref arguments, and a richer signature would do nothing for the operator until that screen used it. Showing the totals from here helps straight away and leaves that call as it is. I also keep the totals out of the log: it has one entry per note under WNFCeOffLine, and an entry of a different shape could confuse anyone who counts or filters those.

The counters and the list are cleared just before cursor 0 is executed, not only when the object is built, so a second execute on the same instance reports its own notes and not the sum of both. The per-note text is assembled before the counting and is not touched by it, so each message still reaches the screen and the log with the same wording. The header comment and the class summary both describe what appears on the status line, so they need to mention the closing totals.

A test should pin down the final status text for a mixed walk like the one above, for a walk where every note is sent, and for five and six failures, since the cap is where an off-by-one would hide. It should also check that an empty walk sends nothing to the status line, that the log still gets exactly one entry per note, and that running the same instance twice does not add the first walk's counts to the second.

@@ -4,7 +4,8 @@
  * exists, pmnfe_comunica is called with ENVIAR_OFF and its message is kept; otherwise a not-found
  * message is kept. Each message is shown on the status line and logged through pgeralog before the
  * next row. Cursor 0 stays open for the whole walk, while cursor 1 is opened and closed once per
- * row. AV9usr is only copied in and out.
+ * row. After the walk the status line shows the totals, which are not logged. AV9usr is only copied
+ * in and out.
  */
 using System;
 using GeneXus.Application;
@@ -17,7 +18,8 @@
 	/// Missing from the code; written from its caller (wpelmefengb_e, "Offline", which then lists the
 	/// NFC-e still pending): the station's NFC-e issued offline (lflan, outputs with lfECFoffLine 1)
 	/// are sent to the tax authority, each through its order (caped by note number and sub-series)
-	/// with pmnfe_comunica's ENVIAR_OFF; each result shows on the status line.
+	/// with pmnfe_comunica's ENVIAR_OFF; each result shows on the status line, and the totals of the
+	/// walk show there at the end.
 	/// </summary>
 	public class wnfceoffline : GeneXus.Windows.GXWinProcedure
 	{
@@ -44,6 +46,11 @@
 
 		void executePrivate( )
 		{
+			// Cleared here so that each walk reports only its own notes.
+			AV18enviadas = 0;
+			AV19comerro = 0;
+			AV20sempedido = 0;
+			AV21pendentes = "";
 			pr_default.execute(0, new Object[] {AV8destcod});
 			// getStatus returns 101 once cursor 0 has no more rows, which ends the loop; readNext
 			// at the bottom moves to the next row.
@@ -77,6 +84,20 @@
 					AV13xmsg = "";
 					new pmnfe_comunica(context, remoteHandle, jContext ).execute( ref  AV8destcod, ref  AV12capcod, ref  AV10fncod, ref  AV11SerieNF, ref  AV14funcao, ref  AV15email01, ref  AV16offline01, ref  AV13xmsg, ref  AV17erro01) ;
 					AV13xmsg = "NFC-e " + StringUtil.Trim( StringUtil.Str( (decimal)(AV10fncod), 10, 0)) + "/" + StringUtil.Trim( AV11SerieNF) + ": " + StringUtil.Trim( AV13xmsg);
+					if ( AV17erro01 == 0 )
+					{
+						AV18enviadas++;
+					}
+					else
+					{
+						AV19comerro++;
+						addPendente();
+					}
+				}
+				else
+				{
+					AV20sempedido++;
+					addPendente();
 				}
 				context.msgStatus( AV13xmsg );
 				// Every note, found or not, is logged under the name WNFCeOffLine with the same
@@ -85,6 +106,12 @@
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
+			// Without this the last note's message would stay on screen as if it were the outcome
+			// of the whole walk. A walk with no notes leaves the status line alone.
+			if ( AV18enviadas + AV19comerro + AV20sempedido > 0 )
+			{
+				context.msgStatus( resumo( ) );
+			}
 			cleanup();
 		}
 
@@ -97,6 +124,35 @@
 		{
 			pr_default.close(0);
 			pr_default.close(1);
+		}
+
+		// Lists the current note as not sent, up to MaxPendentes; called after it is counted.
+		private void addPendente( )
+		{
+			if ( AV19comerro + AV20sempedido <= MaxPendentes )
+			{
+				if ( AV21pendentes.Length > 0 )
+				{
+					AV21pendentes += ", ";
+				}
+				AV21pendentes += StringUtil.Trim( StringUtil.Str( (decimal)(AV10fncod), 10, 0)) + "/" + StringUtil.Trim( AV11SerieNF);
+			}
+		}
+
+		// Totals of the walk, followed by the notes that were not sent, if any.
+		private string resumo( )
+		{
+			int restantes = AV19comerro + AV20sempedido - MaxPendentes;
+			string texto = "NFC-e offline: " + StringUtil.Trim( StringUtil.Str( (decimal)(AV18enviadas), 10, 0)) + " enviada(s), " + StringUtil.Trim( StringUtil.Str( (decimal)(AV19comerro), 10, 0)) + " com erro, " + StringUtil.Trim( StringUtil.Str( (decimal)(AV20sempedido), 10, 0)) + " sem pedido";
+			if ( AV21pendentes.Length > 0 )
+			{
+				texto += ". Não enviadas: " + AV21pendentes;
+			}
+			if ( restantes > 0 )
+			{
+				texto += " e mais " + StringUtil.Trim( StringUtil.Str( (decimal)(restantes), 10, 0));
+			}
+			return texto;
 		}
 
 		public override void initialize( )
@@ -129,6 +185,11 @@
 		private short AV15email01 ;
 		private short AV16offline01 ;
 		private short AV17erro01 ;
+		private const int MaxPendentes = 5 ;
+		private int AV18enviadas ;
+		private int AV19comerro ;
+		private int AV20sempedido ;
+		private string AV21pendentes ;
 		private long[] P00NO2_A2163lfdoc ;
 		private string[] P00NO2_A2164lfserie ;
 		private int[] P00NO3_A372capcod ;
